When the electrometer stops echoing in the middle of a command, the sending side waits for that echo forever. The unfinished command keeps hold of the shared line, and nothing tells the rest of the program that the instrument has gone quiet.

Let callers set a limit, in milliseconds, on how long a command may sit with nothing sent or received. Once it is reached, the command should be dropped, the line made ready for the next one, and callers able to ask whether that happened. Without a limit, waiting must stay as it is today.

The send thread loops for as long as sending is true, and while a message is loaded it tries to take the turn. Taking the turn means finding sendNext raised and clearing it under sendTurn. After that the flag stays down until the echo raises it, as the comment in that block says. If the echo never comes, every later pass finds turn false, sleeps and goes round again. Nothing in that block measures how long this has lasted, so a cable pulled out halfway through a command leaves the loop spinning with the message still loaded.

Take the command "{1}B1\r" and a limit of 500 ms. Say the opening brace goes out, its echo arrives, and the "1" is sent at tick 1011 with no echo after it. Under the present lines sendNext is false from then on, turn is false on every pass, and currentOutMessage still holds the six characters an hour later. With the limit in place, the pass at tick 1510 computes 499 and keeps waiting, and a pass at 1511 computes 500, meets the limit and drops the command.

The limit has to be optional. I do not know how slowly the instrument may answer in legitimate use, and a guessed default could drop commands that succeed today. So echoTimeout starts at 0, and zero or less means wait without limit. A program that never calls setEchoTimeout never enters the branch that drops a message.

The next question is what to do when the limit is reached. The fields maxTimeouts and timeoutCount suggest resending a few times before giving up. I decide against that here. Silence does not tell me whether the character or only its echo was lost, so a resend could put the same character into the instrument twice. Dropping the command puts nothing new on the wire, and the caller, who knows what the command was for, can decide whether to send it again. I leave those two fields alone.

Where the clock lives matters more than it first appears. The message, the flag and the position are static, and the comment on sendTurn says every sending comm state runs its own thread on that shared flag. The thread that sent a character is therefore not necessarily the one belonging to the state that hears the echo. A timer kept per instance could go on running after the echo had arrived somewhere else. I keep one shared lineActiveAt, so any live send thread can judge the silence and reach the same answer.

The clock restarts on three events: a message is loaded, a thread takes a turn, or a character comes in. Restarting on any incoming character, not only on a correct echo, makes the limit a measure of silence. It also gives the backslash recovery a fresh allowance when a wrong echo arrives. The cost is that a line babbling constant rubbish never trips the limit. I accept that, because the need here is an instrument that has gone quiet, and I say so in the doc comment.

Dropping a message from another thread brings a race that I have to close. Today the loop tests currentOutMessage for null and later indexes it outside the lock. If another thread drops the message between those two points, the index would fail on a null reference. So the test is repeated inside the lock as part of taking the turn, and the character is picked out there as well. The send itself stays outside, since I do not want sendTurn held during a call into the device.

The incoming side has a similar window, because it checks the message for null and then probably compares it with the character. Restarting the clock under sendTurn before that check settles it in practice. Either the drop came first and the message is already null, or a drop cannot follow until another full limit has passed. Holding sendTurn across the whole of receive would be stricter, but it would probably keep the lock during calls into the higher state, and I would rather never call out while holding it.

Loading also needs the lock. Without it, a send thread could decide that the old message is stale just as a caller puts in a new one, and then wipe the new one. With the lock, loading sets the clock, clears the lost mark and stores the message in one step, so the staleness test sees either the old message with its old time or the new message with its new time.

There is a leftover to deal with when silence strikes during error recovery. The error field belongs to the instance and makes the loop wait for a backslash echo before anything else is sent. If the message is dropped at that moment and the next one is loaded on the same state, the new command would sit behind a recovery that belongs to the old one. So loadOutBuffer becomes virtual, and the sending state clears error when the previous message was lost. It does this only in that case, so a load during an ordinary recovery behaves as it does now.

For telling callers, I weigh an event against a simple question. An event would run caller code on the send thread, and a handler that loads a new command from there invites trouble with locks. A query, echoWasLost, can be asked whenever it suits the caller. It stays true until the next message is loaded. The states for checking and measuring already call resetBuffers, so that method must not wipe the answer: if it did, a caller that resets and then loads would also lose the clearing of error. I note this in the doc comment.

The elapsed time comes from the system tick count, which wraps to negative values after long uptime. Subtracting inside unchecked gives the right difference across the wrap even if the project is built with overflow checks. The comparison is greater than or equal, so a limit of 500 means dropped once 500 ms have passed, subject to how often the loop wakes.

Two things stay outside this work. Once the carriage return has gone out the message is cleared, so an instrument that accepts a command and never replies is not covered by this limit. The instrument may also still hold the first part of a dropped command, and how it treats that when the next one starts has to be checked against its documentation. Neither gets worse than today, because today the next command probably never gets started at all.

A test should use a stand-in device that stops echoing after the first character. With no limit set, the message must remain loaded and echoWasLost must be false. With a short limit, echoWasLost must turn true, a following load must turn it false again, and the new command's first character must go out. The same test repeated with a wrong echo followed by silence pins down the clearing of error. One more, with each echo arriving a little inside the limit, should show that a slow but living line finishes its command.

@@ -27,6 +27,17 @@
 		protected static int outPtr;
 		protected static readonly int maxTimeouts = 3;
 		protected static int timeoutCount;
+		/// <summary>
+		/// Milliseconds a loaded message may go without a character sent or received before it
+		/// is given up. Zero or less waits without limit.
+		/// </summary>
+		protected static int echoTimeout = 0;
+		/// <summary>
+		/// Tick count of the last load, send or receive. Shared like the message itself, as the
+		/// echo may reach another comm state than the one whose thread sent the character.
+		/// </summary>
+		protected static int lineActiveAt;
+		protected static bool echoLost;
         
 		protected CNMC_PWS cnmc;
 
@@ -71,6 +82,32 @@
 
 		/// <summary>
 		/// 
+		/// Limits how long a message may wait on a silent line. Any received character, even a
+		/// wrong one, restarts the wait. The reply to a complete message is not limited.
+		/// 
+		/// </summary>
+		/// <param name="milliseconds">The limit, zero or less to wait without limit</param>
+		public static void setEchoTimeout(int milliseconds)
+		{
+			echoTimeout = milliseconds;
+		}
+
+		/// <summary>
+		/// 
+		/// Tells whether the last message was given up because the line went silent. Stays true
+		/// until the next message is loaded, resetBuffers does not clear it.
+		/// 
+		/// </summary>
+		public static bool echoWasLost()
+		{
+			lock (sendTurn)
+			{
+				return echoLost;
+			}
+		}
+
+		/// <summary>
+		/// 
 		/// Sends the newly received incoming data to onlookers 
 		/// at CNMC hardware level
 		/// 
@@ -85,11 +122,17 @@
 		/// 
 		/// </summary>
 		/// <param name="message">The message we would like to send</param>
-		public void loadOutBuffer(string message)
-		{
-			// Only sets the message. The send thread starts sending once it sees a non-null
-			// message.
-			currentOutMessage = message;
+		public virtual void loadOutBuffer(string message)
+		{
+			// Only sets the message and starts its wait afresh. The send thread starts sending
+			// once it sees a non-null message. The lock keeps a send thread from giving up the
+			// new message on the time of the old one.
+			lock (sendTurn)
+			{
+				lineActiveAt = System.Environment.TickCount;
+				echoLost = false;
+				currentOutMessage = message;
+			}
 		}
 
 		/// <summary>
@@ -151,6 +194,7 @@
 			// echo matches, so the next one waits for the echo.
 			while (sending)
 			{
+				giveUpIfSilent();
 				if (currentOutMessage != null)
 				{
 					if (error)//Send out error then go back to send mode to complete the protocol
@@ -167,19 +211,24 @@
 					else
 					{
 						bool turn;
+						string outChar = null;
 						lock (sendTurn)
 						{
 							// Only a thread that takes the turn clears the flag: the echo raises it
 							// outside this lock, and a clear on every pass could undo that raise.
-							turn = sendNext;
+							// Another thread may have given the message up since the check above.
+							turn = sendNext && currentOutMessage != null;
 							if (turn)
+							{
 								sendNext = false;
+								lineActiveAt = System.Environment.TickCount;
+								// The character is read once: its echo may move outPtr on before
+								// the check below.
+								outChar = currentOutMessage[outPtr].ToString();
+							}
 						}
 						if (turn)
 						{
-							// The character is read once: its echo may move outPtr on before the
-							// check below.
-							string outChar = currentOutMessage[outPtr].ToString();
 							cnmc.sendRaw(outChar);
 
 							// The carriage return is sent without waiting for its echo. By this
@@ -198,6 +247,40 @@
 			}
 		}
 
+		/// <summary>
+		/// 
+		/// Queues a message, without the error recovery of a message that was given up
+		/// 
+		/// </summary>
+		/// <param name="message">The message we would like to send</param>
+		public override void loadOutBuffer(string message)
+		{
+			// Otherwise the new message would wait for the backslash echo of the lost one.
+			if (echoWasLost())
+				error = false;
+			base.loadOutBuffer(message);
+		}
+
+		/// <summary>
+		/// 
+		/// Drops the message and frees the line once it has been silent for the echo timeout
+		/// 
+		/// </summary>
+		private void giveUpIfSilent()
+		{
+			lock (sendTurn)
+			{
+				// The tick count wraps around, the unchecked difference stays right.
+				if (echoTimeout > 0 && currentOutMessage != null
+					&& unchecked(System.Environment.TickCount - lineActiveAt) >= echoTimeout)
+				{
+					resetOutBuffers();
+					sendNext = true;
+					echoLost = true;
+				}
+			}
+		}
+
 		private void resetOutBuffers()
 		{
 			outPtr = 0;
@@ -216,6 +299,12 @@
             // Serializes receive calls on this instance. The send thread does not take this lock.
             lock (this)
             {
+                // The line is alive. Restarting the wait first also keeps the message from being
+                // given up while the character is checked against it.
+                lock (sendTurn)
+                {
+                    lineActiveAt = System.Environment.TickCount;
+                }
 
                 if (currentOutMessage != null)
                 {
